The mouse cursor and `LBSS` can describe something the player is no longer aiming at. Back away from a door, item or notebook and the mouse cursor stays on although the target is out of reach; turn from a near item to one far off and it stays on as well. `LBSS` stays 1 after the player looks from a near item to a door, a notebook or nothing at all. Both should always match the current aim: on, or 1, only while a suitable target is within 5. The interact cursor's ranges should stay as they are.

The cursor chain in `Update` picks one branch per frame from the tag and distance of whatever the centre ray hits. The trouble is that most branches set only part of the state. A door within 5 turns `MouseCursor` on, but a door between 5 and 8 says nothing about it, so it keeps whatever value the previous frame left. The items and notebooks have the same gap between 5 and 10.

A door makes this easy to follow. At distance 4 the door branch runs, the inner check passes, and both cursors are on. The player steps back to 6. The same branch runs because 6 is within 8, the inner check fails, and nothing touches `MouseCursor`, so it is still on. A player who walks up to 6 from farther away, with the cursor off, sees only the interact cursor. The same position gives two different pictures depending on the route taken to it.

`LBSS` has the same fault in a longer-lasting form. An item within 5 sets it to 1, and the only place that sets it back to 0 is the branch for an item 15 or more away. Aim at an item at 4, then at a bare wall: the final `else` turns both cursors off, yet `LBSS` is still 1. It stays that way through doors and notebooks until the ray happens to land on a distant item.

The distant-item branch is itself incomplete. It clears `LBSS` and hides `InteractCursor` but leaves `MouseCursor` alone. Going from an item at 4 straight to one at 20 therefore gives `LBSS` 0, the interact cursor off and the mouse cursor still on, which is a combination that means nothing to a player. An item at 12, which matches no branch, falls to the `else` and does get both cursors turned off.

The rule I want is simple: whichever branch runs, it decides both cursors and `LBSS` for that frame. Then nothing depends on the previous frame. For doors and notebooks that means `LBSS` is 0 and the mouse cursor follows the distance check directly, by passing the comparison with 5 to `SetActive`. For items, one local boolean drives both `LBSS` and the mouse cursor, so the two cannot drift apart within that branch.

I consider resetting everything to off at the top of the chain and letting the branches turn things on. It is shorter, but it would deactivate and reactivate the cursor objects within every frame while the player holds a steady aim, and any component on them that reacts to being enabled or disabled would run each time. Setting the final value once per branch avoids that. Calling `SetActive` with the state an object already has is what the code does today on most frames.

The inner checks cast the ray again and test the tag again before measuring the distance. Inside a branch that work is already done: the condition that let us in has just filled `hit` and confirmed the tag. I can use `hit.transform.position` straight away, so the inner question reduces to the distance alone. The comparison stays `<= 5f`, so a target at exactly 5 still counts as within reach.

There is also a second item branch, for distances up to 8, placed after the one for distances up to 10. It can never run, because any item within 8 has already matched the earlier condition. I do not want to leave it, since it claims that `LBSS` is 1 out to 8, which contradicts the branch that actually decides. What works today is 5, the same limit the mouse cursor uses, so I keep 5 and drop the dead alternative.

Once the final `else` also sets `LBSS` to 0, the branch for items at 15 and beyond has nothing of its own to do. Completing it would make it a copy of the `else`, so I let distant items fall through instead. An item at 20 then gives both cursors off and `LBSS` 0, and so does an item at 12. The interact cursor comes out the same as before in both cases: off.

With the new lines the earlier walk-throughs change as follows. A door at 4 and then at 6 gives the mouse cursor on and then off, with the interact cursor on throughout. An item at 4 gives `LBSS` 1 and the mouse cursor on; at 7 it gives `LBSS` 0, the mouse cursor off and the interact cursor still on. Turning from the item at 4 to a wall gives `LBSS` 0 with both cursors off in the very next frame. `WoodenBars` is set before the chain and I leave it alone.

The one thing that readers of `LBSS` will notice is that it no longer lingers. Probably they treat it as "an item is in reach", which is what the value of 1 at distance 5 suggests, and for them this is the correction. It still has to be checked that no script counts on the 1 surviving after the player looks away. The field keeps its name, its type and its two values, and I put a short comment on it so the meaning is stated. The header and branch comments that describe the old carry-over need rewording too.

Existing tests already expect an item in reach to give `LBSS` 1 with the mouse cursor on, and both cursors to go off when nothing is aimed at; both hold. What they should gain is sequences rather than single frames: near then middle distance for each of the three tags, a near item then a door, a near item then nothing, and a near item then one at 20. Each should end in the same state as a fresh object that sees only the last position. A case at exactly 5 would fix the boundary.

@@ -2,14 +2,16 @@
  * Casts a ray from the centre of the main camera's view every frame. From the tag of the first
  * collider hit and its distance to playerTransform, it turns the interact and mouse cursor objects
  * on or off and sets the WoodenBars and LBSS values. The cursor branches are tested in order and
- * only the first match runs; both cursors are turned off only when none matches, including when
- * the ray hits nothing.
+ * only the first match runs. Every branch sets both cursors and LBSS for the current frame, so
+ * neither the cursors nor LBSS carry over from what was aimed at before; when none matches,
+ * including when the ray hits nothing, both cursors are off and LBSS is 0.
  */
 using UnityEngine;
 
 public class MouseAppearingScript : MonoBehaviour
 {
     public GameObject MouseCursor;
+    // 1 while the player aims at an item within 5, and 0 when the aim is on anything else.
     public float LBSS;
     public GameObject InteractCursor;
     public Transform playerTransform;
@@ -41,16 +43,13 @@
             WoodenBars = 0f;
         }
 
-        // A door within 8 shows the interact cursor, and within 5 also the mouse cursor. This
-        // branch never turns the mouse cursor off, so it stays on while moving from 5 out to 8
-        // until a frame reaches the final else.
+        // A door within 8 shows the interact cursor, and within 5 also the mouse cursor. Past 5
+        // the mouse cursor goes off again. A door is not an item, so LBSS is 0 here.
         if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Door" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 8f)
         {
             InteractCursor.SetActive(true);
-            if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Door" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 5f)
-            {
-                MouseCursor.SetActive(true);
-            }
+            LBSS = 0f;
+            MouseCursor.SetActive(Vector3.Distance(playerTransform.position, hit.transform.position) <= 5f);
             InteractCursor.SetActive(true);
 
             
@@ -59,13 +58,11 @@
 
         else if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Item" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 10f)
         {
-            // An item within 10 shows the interact cursor, and within 5 sets LBSS to 1 and shows
-            // the mouse cursor; LBSS goes back to 0 only in the far-item branch.
-            if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Item" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 5f)
-            {
-                LBSS = 1f;
-                MouseCursor.SetActive(true);
-            }
+            // An item within 10 shows the interact cursor. Within 5 it also sets LBSS to 1 and
+            // shows the mouse cursor; farther out LBSS is 0 and the mouse cursor is off.
+            bool inReach = Vector3.Distance(playerTransform.position, hit.transform.position) <= 5f;
+            LBSS = inReach ? 1f : 0f;
+            MouseCursor.SetActive(inReach);
             InteractCursor.SetActive(true);
             
 
@@ -74,40 +71,16 @@
 		else if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Notebook" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 10f)
 		{
 			InteractCursor.SetActive(true);
-			if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Notebook" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 5f)
-			{
-				MouseCursor.SetActive(true);
-			}
+			LBSS = 0f;
+			MouseCursor.SetActive(Vector3.Distance(playerTransform.position, hit.transform.position) <= 5f);
 
 		}
 
-		else if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Item" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 8f)
-        {
-            InteractCursor.SetActive(true);
-            LBSS = 1f;
-            if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Item" & Vector3.Distance(playerTransform.position, hit.transform.position) <= 8f)
-            {
-                LBSS = 1f;
-                InteractCursor.SetActive(true);
-
-            }
-
-        }
-        else if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Item" & Vector3.Distance(playerTransform.position, hit.transform.position) >= 15f)
-        {
-            // Reached for items 15 or more away; it clears LBSS and hides only the interact
-            // cursor, leaving the mouse cursor as it was.
-            LBSS = 0;
-            InteractCursor.SetActive(false);
-            if (Physics.Raycast(ray, out hit) && hit.collider.tag == "Item" & Vector3.Distance(playerTransform.position, hit.transform.position) >= 15f)
-            {
-                LBSS = 0f;
-            }
-        }
         else
         {
-            // Runs when the ray hits nothing or no branch above matches, e.g. an item 12 away.
-            // This is the only place MouseCursor is turned off.
+            // Runs when the ray hits nothing or no branch above matches, e.g. any item farther
+            // away than 10. Nothing is in range, so LBSS returns to 0 and both cursors go off.
+            LBSS = 0f;
             MouseCursor.SetActive(false);
             InteractCursor.SetActive(false);
         }
